A DeviceInfo holds every part of a device's J1939 NAME as a separate value, but offers no way to get the single 64-bit number the network uses. Anyone who needs it for an address claim or a comparison must know the field order and widths and shift the parts together themselves.

DeviceInfo should supply that number from its current values. Since the integers are accepted without a range check, a value that does not fit its field must be refused with an error naming it, never allowed to alter a neighbouring field. Existing properties, setters and stored values stay as they are.

The class treats the identity of a device as loose parts. IdentityNumber, like the values beside it, reads through GetValue and writes through SetValue with its own descriptor, and that is the end of its involvement. The descriptor names match the fields of the J1939 NAME, which on the bus is one 64-bit number and not nine separate ones. Nothing in the header's account of the class mentions combining them, so the knowledge of how the parts fit together has to live with whoever needs the number.

That is awkward because the layout is easy to get subtly wrong. The fields have uneven widths: 21 bits for the identity number, 11 for the manufacturer code, 3 for the ECU instance, 5 for the function instance, 8 for the function, one reserved bit, 7 for the vehicle system, 4 for its instance, 3 for the industry group and 1 for the arbitrary address flag. Those add up to 64. Forgetting the reserved bit shifts everything above it by one place and still yields a plausible number. The class that owns the parts is the natural home for that arithmetic.

The second half of the problem is stated in the comment on the integer values: the setter's int goes through as given, with no range check. A plain shift-and-or would therefore be unsafe. ManufacturerCode set to 2048 is one more than 11 bits can hold, and 2048 shifted left by 21 is exactly the lowest bit of the ECU instance. The result would describe a different device with no sign that anything went wrong, and a negative int would be worse still.

I considered three places to deal with that. Checking in the setters would make assignments fail that succeed today, and saved configurations may well contain such values, so I leave the setters alone. Masking each value to its width keeps neighbours safe but quietly turns 2048 into 0, which is again a wrong identity. Refusing at the moment of packing is the option that harms no present caller and hides nothing, so ToJ1939Name throws an InvalidOperationException that names the field, its value and the allowed range. The exception type fits because the object's state is at fault, not an argument.

I make this a method and not another property. The header says each public property forwards to GetValue and SetValue under its own descriptor, and a computed property would break that rule. It also might be picked up by whatever binds or persists entities, which I would have to check. A method adds no descriptor and no id, so nothing that is stored changes. DeviceConfiguration exposes a DeviceInfo and creates one with the parameterless constructor, and both uses carry on as before.

For the arithmetic I start with the flag and append each field from the most significant end, shifting by that field's width. This way only the widths need writing down, as constants next to the descriptors, and no table of offsets can drift out of step with them. A small private helper does the check and the shift together, so no field can be appended unchecked. The reserved bit is a bare shift that leaves a zero.

Take a device with ArbitraryAddrCapable true, Function 3, ManufacturerCode 2, IdentityNumber 1 and the other integers 0. Today a caller can only read those values back one at a time. With the method the same device gives 0x8000030000400001: the flag in bit 63, 3 at bit 40, 2 at bit 21 and 1 at the bottom. With ManufacturerCode 2048 the assignment still succeeds and reads back as now, but packing throws with the text "ManufacturerCode is 2048, but must be between 0 and 2047."

A test should pin that first number, since it fixes the order and the reserved bit together. Setting every field to its maximum should give 0xFFFEFFFFFFFFFFFF, which shows that only bit 48 stays clear. Each integer also deserves one case just above its limit and one at -1, both expecting the exception to name the right field. A fresh DeviceInfo should probably pack to 0, assuming GetValue returns the type's default for a value never set; that is worth confirming. The header and the range-check comment both need a few words so they still tell the whole story.

@@ -4,7 +4,9 @@
  * public property stores anything in this class. Each one forwards to the GetValue and SetValue
  * methods inherited from EntityBase and passes its own static descriptor, so the descriptor, not
  * the property, identifies the value. Every setter passes false as the third argument.
+ * ToJ1939Name combines the values with ids 100 to 108 into one 64-bit number and stores nothing.
  */
+using System;
 using IxtaTix.Core.ObjectModel;
 using IxtaTix.ObjectModel.Framework;
 
@@ -35,6 +37,20 @@
 		public static readonly EntityProperty IdentityNumberProperty = new EntityProperty(108, "IdentityNumber");
 
 		/// <summary>
+		/// Field widths in the J1939 NAME, most significant first. Together with the single bit of
+		/// ArbitraryAddrCapable they add up to 64.
+		/// </summary>
+		private const int IndustryGroupBits = 3;
+		private const int VehicleSysInstBits = 4;
+		private const int VehicleSystemBits = 7;
+		private const int ReservedBits = 1;
+		private const int FunctionBits = 8;
+		private const int FunctionInstanceBits = 5;
+		private const int EcuInstanceBits = 3;
+		private const int ManufacturerCodeBits = 11;
+		private const int IdentityNumberBits = 21;
+
+		/// <summary>
 		/// The two bool flags take ids 109 and 110, between the integer block (101 to 108) and the
 		/// string block.
 		/// </summary>
@@ -79,7 +95,8 @@
 
 		/// <summary>
 		/// Integer values (ids 101 to 108) are read with GetValue&lt;int&gt;; this class passes the
-		/// setter's int through as given, with no range check.
+		/// setter's int through as given, with no range check. ToJ1939Name checks the range when it
+		/// packs them.
 		/// </summary>
 		public int IndustryGroup
 		{
@@ -129,6 +146,37 @@
 			set { SetValue(IdentityNumberProperty, value, false); }
 		}
 
+		/// <summary>
+		/// Packs the current values of ids 100 to 108 into the 64-bit J1939 NAME. The reserved bit
+		/// is left at zero.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A value does not fit its field.</exception>
+		public ulong ToJ1939Name()
+		{
+			ulong name = ArbitraryAddrCapable ? 1UL : 0UL;
+			name = AppendField(name, IndustryGroup, IndustryGroupBits, "IndustryGroup");
+			name = AppendField(name, VehicleSysInst, VehicleSysInstBits, "VehicleSysInst");
+			name = AppendField(name, VehicleSystem, VehicleSystemBits, "VehicleSystem");
+			name <<= ReservedBits;
+			name = AppendField(name, Function, FunctionBits, "Function");
+			name = AppendField(name, FunctionInstance, FunctionInstanceBits, "FunctionInstance");
+			name = AppendField(name, EcuInstance, EcuInstanceBits, "EcuInstance");
+			name = AppendField(name, ManufacturerCode, ManufacturerCodeBits, "ManufacturerCode");
+			return AppendField(name, IdentityNumber, IdentityNumberBits, "IdentityNumber");
+		}
+
+		private static ulong AppendField(ulong name, int value, int bits, string fieldName)
+		{
+			int max = (1 << bits) - 1;
+			if (value < 0 || value > max)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0} is {1}, but must be between 0 and {2}.", fieldName, value, max));
+			}
+
+			return (name << bits) | (uint)value;
+		}
+
 
 
 		/// <summary>
